Replacing the icons of a ribbon button does far more work than two small bitmaps justify. Each image is written out as a complete BMP, copied and decoded again before a single pixel is examined, and its GDI bitmap is left for the finalizer. A full ribbon layout is also forced when the call passes no new text. This adds up when many buttons are replaced one after another. Make the replacement cheaper, with icons that look as they do today, including the transparent 192,192,192 background. Rounding differences in the reported image resolution are acceptable, and a call without text need not force a layout.

The expensive part of replacing a button is the trip each icon takes from a GDI bitmap to something WPF can show. ConvertBitmap saves the bitmap as BMP into a MemoryStream, calls ToArray to get a second copy of those bytes, wraps them in another stream and has a BitmapImage decode them. MakeTransparentBitmap then converts the result to Bgra32 if it is not in that format already, copies the pixels into a byte array, changes some alpha bytes and builds yet another bitmap. The only useful work in that chain is the colour comparison at the end.

The loop has a cost of its own. Its increment evaluates sourceImage.Format.BitsPerPixel on every pass, so a 16x16 icon reads that property chain 256 times and a 32x32 icon 1024 times, each time to learn that a Bgra32 pixel takes 4 bytes. WPF property reads are not plain field reads, since they probably include a thread check and a dependency property lookup. Each pixel also needs up to three separate byte comparisons.

GDI+ can hand over pixels directly through LockBits, so I want to read them from the Bitmap once and skip the encoder and decoder altogether. I ask for Format32bppRgb, which gives one 32-bit value per pixel whatever depth the resource has. On this platform that value has blue in the lowest byte and red in the third, which is the same byte order that Bgra32 expects. The array can therefore go to BitmapSource.Create without any further conversion.

I choose Format32bppRgb over Format32bppArgb deliberately. A bitmap that goes through a plain BMP probably comes back without an alpha channel, so after the conversion to Bgra32 every pixel is opaque until the mask is applied. Locking as Argb could let alpha from a 32-bit resource through and change how such an icon looks. With the Rgb format the top byte carries no meaning, so the loop has to set it itself: 255 for ordinary pixels and 0 for the key colour.

Take a background pixel of 192,192,192. Today its bytes are 192, 192, 192 and 255, all three comparisons succeed, and the fourth byte becomes 0. In the new loop the masked value is 0x00C0C0C0, which equals the masked ToArgb of the key colour, so the stored value is 0x00C0C0C0. Those are the same four bytes: the colour is kept and the alpha is zero.

Now take a pixel with red 192, green 192 and blue 191. Today the first comparison fails on blue and the alpha stays at 255. In the new loop the masked value is 0x00C0C0BF, which differs from the key, so the stored value is 0xFFC0C0BF. The match remains exact, and a shade that is almost the background grey stays opaque.

Stride needs care. A locked bitmap may report a negative stride when its rows are stored bottom-up, which is common for Windows bitmap resources. One block copy starting at Scan0 would then read the wrong memory. I copy row by row and compute each row address from Scan0 and Stride, which is right for either direction and for any padding. The address goes through a 64-bit integer, because adding an offset to an IntPtr with an operator needs a newer framework than this code may target.

The lock has to be released even if a copy fails, so UnlockBits goes in a finally block. The exception still reaches the catch around the conversions in ReplaceImages, and the button keeps both old images as it does now. The documentation of ConvertBitmap says it returns null on error, but nothing in the method does that: failures are thrown. Since the same comment also speaks of a BitmapImage, which no longer takes part, I correct both statements together.

The bitmaps returned by FromResource are never disposed at present. Each replaced button therefore leaves two GDI objects for the finalizer, and they can outlive the FreeLibrary call that follows. Once the pixels are in a managed array and BitmapSource.Create has its own copy, the GDI bitmap has no further use. A using block around each conversion releases it at once and before the resource DLL is unloaded. The small image is still converted before the large one, and the button is still assigned only when both are ready.

The other avoidable cost is ribbon.UpdateLayout. It is called for every matching button, although the comment above it says that it is there for the text changes and that a macro takes effect immediately. A call that passes only a macro or only bitmaps pays for a synchronous layout of the ribbon with nothing new to lay out. The images are assigned after that call, so it never served them either. I make it conditional on a non-empty name or description.

I keep that condition on the arguments and do not compare old and new text. Comparing would save a little more when a caller repeats itself, but it would need extra state across the caption branches. The callers I know of in the tests all pass a name, for example "Bolts" for ID_Bolt and "Gusset" for PELNELIN_TAG1911, so they still get the layout pass as today. The macro assignment itself is not affected.

One small difference can be seen from outside. The resolution of the finished image now comes straight from HorizontalResolution and VerticalResolution, whereas a BMP header stores whole pixels per metre. A 96 dpi bitmap probably comes back today as about 96.01 because of that rounding, and will now report 96. For a 16 pixel icon this is a few thousandths of a unit in WPF layout, so the rendered icon should not change noticeably. Icons stored at 16 bits per pixel are now expanded by GDI+ and not by WPF, and it still has to be checked that both round in the same way.

I considered keeping converted images or the loaded module between calls. That raises questions about when the DLL may be released and when an icon is stale, and a first pass over distinct buttons would gain nothing from kept images. Making each conversion cheap helps every call and needs no lifetime rules. I also keep the WPF types inside the image helpers and add only integer constants at class level, so the caption and macro path still does not depend on PresentationCore.

A test should pin the pixels first: a small bitmap with one 192,192,192 pixel, one pixel a single step away from it and one saturated colour, checked for alpha 0, 255 and 255 with the colour bytes intact. Using different colours in the top and bottom rows would catch a flipped image, and 8-bit, 24-bit and 32-bit sources would cover the format conversion. For the layout part, a macro-only call should leave UpdateLayout uncalled, while a call with a name or a description should still trigger it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,10 @@
 	{
 		// Win32 APIs
 		const int LOAD_LIBRARY_AS_DATAFILE = 0x2;
+
+		// Parts of one pixel held as a 32-bit value (0xAARRGGBB)
+		const int PIXEL_RGB_MASK = 0x00FFFFFF;
+		const int PIXEL_OPAQUE_ALPHA = unchecked((int)0xFF000000);
 
 		[DllImport("kernel32.dll")]
 		private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
@@ -105,8 +110,10 @@
 					if (!String.IsNullOrEmpty(sNewDescription) && buttonItem.ToolTip is Autodesk.Windows.RibbonToolTipBase)
 						((Autodesk.Windows.RibbonToolTipBase)buttonItem.ToolTip).Content = sNewDescription;
 
-					// Apply the text changes (macro change is immediate)
-					ribbon.UpdateLayout();
+					// Apply the text changes (macro change is immediate). The layout pass is
+					// synchronous, so it is skipped when the caller passed no new text.
+					if (!string.IsNullOrEmpty(sNewName) || !string.IsNullOrEmpty(sNewDescription))
+						ribbon.UpdateLayout();
 
 					// Replace the existing bitmaps?
 					if (!string.IsNullOrEmpty(sNewSmallBitmap) && !string.IsNullOrEmpty(sNewLargeBitmap))
@@ -130,9 +137,17 @@
 
 			try
 			{
-				// .NET uses a Bitmap class for 16-bit images, and BitmapImage is needed for the Ribbon Button
-				BitmapSource smallImage = ConvertBitmap(Bitmap.FromResource(hModule, sNewSmallBitmap));
-				BitmapSource largeImage = ConvertBitmap(Bitmap.FromResource(hModule, sNewLargeBitmap));
+				// The resources load as .NET Bitmap objects, and a BitmapSource is needed for the
+				// Ribbon Button. Each Bitmap is released as soon as its pixels are converted, and
+				// before the resource DLL is freed.
+				BitmapSource smallImage;
+				using (Bitmap smallBitmap = Bitmap.FromResource(hModule, sNewSmallBitmap))
+					smallImage = ConvertBitmap(smallBitmap);
+
+				BitmapSource largeImage;
+				using (Bitmap largeBitmap = Bitmap.FromResource(hModule, sNewLargeBitmap))
+					largeImage = ConvertBitmap(largeBitmap);
+
 				// A failed load throws into the empty catch, so in that case the
 				// button keeps both of its old images.
 				if (smallImage != null && largeImage != null)
@@ -150,29 +165,16 @@
 		}
 
 		/// <summary>
-		/// Convert a Windows Bitmap object into a BitmapImage object used by the Autodesk.Windows.RibbonButton
-		/// </summary>
-		/// 
-		/// <param name="dImg">(IN) .NET bitmap to convert to a BitmapImage</param>
-		/// 
-		/// <returns>Converted bitmap (BitmapImage), or null on error</returns>
+		/// Convert a Windows Bitmap object into a BitmapSource object used by the Autodesk.Windows.RibbonButton
+		/// </summary>
+		/// 
+		/// <param name="dImg">(IN) .NET bitmap to convert to a BitmapSource</param>
+		/// 
+		/// <returns>Converted bitmap (BitmapSource); a failure is thrown to the caller</returns>
 		private static BitmapSource ConvertBitmap(Bitmap dImg)
 		{
-			// Avoid having to write the file to the TEMP directory
-			System.IO.MemoryStream mem = new System.IO.MemoryStream();
-			// Saving as BMP gives bytes that BitmapImage can decode, so no file is written to
-			// disk.
-			dImg.Save(mem, System.Drawing.Imaging.ImageFormat.Bmp);
-
-			BitmapImage imageMemory = new BitmapImage();
-			imageMemory.BeginInit();
-			// The WPF image reads from its own copy of the bytes, so the first stream is only used
-			// to produce that array.
-			imageMemory.StreamSource = new System.IO.MemoryStream(mem.ToArray());
-			imageMemory.EndInit();
-
 			// Only do this if we want transparent background
-			return MakeTransparentBitmap(imageMemory, Color.FromArgb(192, 192, 192));
+			return MakeTransparentBitmap(dImg, Color.FromArgb(192, 192, 192));
 		}
 
 		/// <summary>
@@ -183,39 +185,64 @@
 		/// <param name="transparentColor"></param>  
 		/// 
 		/// <returns>Modified BitmapSource instance with the transparency added</returns>   
-		static BitmapSource MakeTransparentBitmap(BitmapSource sourceImage, Color transparentColor)
-		{
-			// Forces Bgra32 so every pixel has its own alpha byte at offset 3, which the loop
-			// below writes to.
-			if (sourceImage.Format != System.Windows.Media.PixelFormats.Bgra32)
-				sourceImage = new FormatConvertedBitmap(sourceImage, System.Windows.Media.PixelFormats.Bgra32, null, 0);
-
-			var width = sourceImage.PixelWidth;
-			var height = sourceImage.PixelHeight;
-			// Bgra32 has 32 bits per pixel, so stride is width * 4 with no row padding; a 16x16
-			// icon gives stride 64 and a 1024-byte buffer.
-			var stride = width * sourceImage.Format.BitsPerPixel / 8;
-			var pixels = new byte[height * stride];
-			sourceImage.CopyPixels(pixels, stride, 0);
+		static BitmapSource MakeTransparentBitmap(Bitmap sourceImage, Color transparentColor)
+		{
+			var width = sourceImage.Width;
+			var height = sourceImage.Height;
+			// Each pixel is one 32-bit value, so stride is width * 4 with no row padding; a 16x16
+			// icon gives stride 64 and an array of 256 values.
+			var stride = width * sizeof(int);
+			var pixels = ReadPixels(sourceImage, width, height);
 
 			// Change the alpha of the transparency color pixels in the pixels array
-			byte tcB = transparentColor.B;
-			byte tcG = transparentColor.G;
-			byte tcR = transparentColor.R;
-
-			// Set alpha channel to zero
-			for (int i = 0; i < height * stride; i += (sourceImage.Format.BitsPerPixel / 8))
-			{
-				// Tests only the B, G and R bytes, so a pixel is cleared only on an exact match
-				// with 192,192,192; near-grey pixels keep their alpha.
-				if (pixels[i] == tcB && pixels[i + 1] == tcG && pixels[i + 2] == tcR)
-					pixels[i + 3] = 0;
+			int transparentRgb = transparentColor.ToArgb() & PIXEL_RGB_MASK;
+
+			// Set alpha channel to zero for the transparency color, and to opaque for the rest
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				// Compares only the color bits, so a pixel is cleared only on an exact match
+				// with the transparency color; near-grey pixels stay opaque.
+				int rgb = pixels[i] & PIXEL_RGB_MASK;
+				pixels[i] = (rgb == transparentRgb) ? rgb : (rgb | PIXEL_OPAQUE_ALPHA);
 			}
 
 			// Create a bitmap from the pixels data
-			BitmapSource transparentBitmap = BitmapSource.Create(width, height, sourceImage.DpiX, sourceImage.DpiY, System.Windows.Media.PixelFormats.Bgra32, sourceImage.Palette, pixels, stride);
+			BitmapSource transparentBitmap = BitmapSource.Create(width, height, sourceImage.HorizontalResolution, sourceImage.VerticalResolution, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
 
 			return transparentBitmap;
+		}
+
+		/// <summary>
+		/// Copy the pixels of a .NET bitmap, top row first, without encoding it to an image format
+		/// </summary>
+		///
+		/// <param name="sourceImage">(IN) .NET bitmap to read</param>
+		/// <param name="width">Bitmap width in pixels</param>
+		/// <param name="height">Bitmap height in pixels</param>
+		///
+		/// <returns>One 32-bit value per pixel; the top byte is undefined</returns>
+		private static int[] ReadPixels(Bitmap sourceImage, int width, int height)
+		{
+			int[] pixels = new int[width * height];
+
+			// GDI+ converts any source depth to 32 bits here. The format without alpha is used
+			// because only the transparency color decides which pixels are transparent.
+			BitmapData data = sourceImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					// Stride is negative for a bottom-up bitmap, so each row is located on its own
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				sourceImage.UnlockBits(data);
+			}
+
+			return pixels;
 		}
 
 		/// <summary>
